A QuickSin result records which sentence lists each test presented, but the model gives no way to ask about them. To learn whether a list has already been heard, a caller has to dig through every test's nested lists by hand. This matters because a repeated list may be partly remembered, which makes its score less trustworthy. It should be possible to ask a result which lists were presented, which tests presented a given list, and which lists occur in more than one test. Existing members, construction and serialized content must stay as they are.

The model is a plain container today. QuickSin exposes QuickSinTests, each QuickSinTest exposes a SentenceListCollection through its SentenceList property, and each list in that collection has a ListId. Every piece needed to tell whether a list was presented twice is therefore stored, but it sits three levels down. The only thing a caller can do with it is enumerate.

The need follows from what a sentence list is for. A listener who has already heard the sentences may recall some of them, so a second score on the same list is probably flattering. Whoever picks the next list, or reads a finished result, wants to know which lists are spent and where they were used. If each consumer writes that walk for itself, each also decides for itself what counts as a repeat, and those decisions can drift apart.

I want three questions answered on QuickSin: all list ids presented, the tests that presented one id, and the ids found in more than one test. The second returns the tests themselves and not a yes or no, because a QuickSinTest already carries the ear, transducer and test type. A caller who only cares about one ear can filter the answer further. I don't build an ear parameter in, since a sentence heard in the left ear is just as familiar when it comes to the right one.

Each level should answer for its own contents. The collection can list its ids, a test can list its ids and say whether it used one, and the result combines the tests. The alternative is a single nested query inside QuickSin. That would reach through two other classes and leave a caller holding only one test with no help at all, so I prefer the layered form. Apart from a null check in the test's own id method, the individual pieces stay one statement each, using System.Linq.

Two lists are the same list when their ListId values match. I don't compare the sentences. The comment on the sentence property says a derived list type may replace them after construction, so their contents are a poor identity, while ListId has a private setter and is fixed for such a type. The queries now rest on that rule, so I state it on ListId itself.

Take a result with test 1 on the left ear using lists 3 and 4, and test 2 on the right ear using lists 4 and 5. At present QuickSinTests hands back the two tests and the caller must write the loops to discover that 4 is shared. With the queries in place, GetUsedListIds gives 3, 4, 5, GetTestsUsingList(4) gives both tests in their stored order, and GetRepeatedListIds gives just 4. Asking for list 6 gives an empty sequence, not an error.

A less obvious input is a single test whose collection holds list 7 twice. I count that as one use by that test, so ids are made distinct inside the collection before anything is combined. GetUsedListIds then gives 7 once and GetRepeatedListIds gives nothing, because the question is about lists shared between tests. Without that step the grouping would see two entries and report 7 as shared when only one test exists.

A test may also have no collection at all, since its SentenceList is simply whatever was assigned. Such a test has presented no known list, so it should contribute no ids and must not break the query for the tests around it. I handle that once, in the test's own id method, and UsesList inherits it. A QuickSin whose QuickSinTests is null is a different matter. It has no results to ask about, and the Linq operators will throw ArgumentNullException there, which I leave alone.

Serialization decides the shape of the new members. On the data-contract classes only members marked DataMember are written, so an unmarked addition would be harmless. SentenceList carries no such attribute, though, and SentenceListCollection is probably in the same position, so a serializer that picks up public properties could start writing a computed one. Making all of the queries methods avoids that question everywhere, and I note it in the header comment.

Laziness needs a word too. The constructor keeps the caller's sequence uncopied, and its comment warns that a lazy query is re-run whenever QuickSinTests is enumerated. The new queries enumerate that same sequence and are deferred themselves, so reading an answer re-runs the source as well. Copying the tests up front would fix the cost but change the documented behaviour for existing callers, so I extend the warning instead. The code that builds tests from imported data goes through the existing constructors, and the result table reads the existing properties, so neither is affected.

A test should pin down the two-test example above with all three answers, including the order of the ids and tests. It should also cover list 7 held twice by one test, an unknown id giving an empty sequence, and a test with a null collection sitting beside a normal one. A final check worth having is that a serialized QuickSinTest gains no new element. The one thing to confirm in the build is that the project references the assembly holding System.Linq, which it probably does already.

@@ -3,10 +3,12 @@
  * records, each capturing one test's ear, transducer, SNR loss, presentation and masking levels,
  * sentence lists and test type. Values are set through constructors and exposed through public
  * getters with non-public setters, so objects are built whole by the caller or by a serializer
- * writing the private setters.
+ * writing the private setters. The sentence-list queries only read those values, and they are
+ * methods rather than properties so that no serializer takes them for stored data.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using IxbeVel.Audiometry.Interface;
 
 namespace IxbeVel.Audiometry.QuickSinModel.Interface
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Stores the caller's sequence itself rather than a copy, so a lazy query passed in is
-		/// re-run each time QuickSinTests is enumerated.
+		/// re-run each time QuickSinTests is enumerated. Reading the answer of a sentence-list query
+		/// enumerates it too.
 		/// </summary>
 		public QuickSin (IEnumerable<QuickSinTest> quickSintests)
 		{
@@ -25,6 +28,36 @@
 
 		[DataMember]
 		public IEnumerable<QuickSinTest> QuickSinTests { get; private set; }
+
+		/// <summary>
+		/// Ids of all sentence lists presented in any test, each once, in order of first use.
+		/// </summary>
+		public IEnumerable<int> GetUsedListIds ()
+		{
+			return QuickSinTests.SelectMany(test => test.GetListIds()).Distinct();
+		}
+
+		/// <summary>
+		/// Tests that presented the given sentence list, in stored order and for either ear; empty
+		/// if the list was not used.
+		/// </summary>
+		public IEnumerable<QuickSinTest> GetTestsUsingList (int listId)
+		{
+			return QuickSinTests.Where(test => test.UsesList(listId));
+		}
+
+		/// <summary>
+		/// Ids of the sentence lists presented in more than one test, whose later scores may be
+		/// influenced by the listener remembering the sentences.
+		/// </summary>
+		public IEnumerable<int> GetRepeatedListIds ()
+		{
+			return QuickSinTests
+				.SelectMany(test => test.GetListIds())
+				.GroupBy(listId => listId)
+				.Where(uses => uses.Count() > 1)
+				.Select(uses => uses.Key);
+		}
 	}	
 
 	[DataContract]
@@ -74,10 +107,32 @@
 
 		[DataMember]
 		public QuickSinTestType TestType { get; private set; }
+
+		/// <summary>
+		/// Ids of the sentence lists presented in this test, each once; empty if the test has no
+		/// sentence lists.
+		/// </summary>
+		public IEnumerable<int> GetListIds ()
+		{
+			if (SentenceList == null)
+			{
+				return Enumerable.Empty<int>();
+			}
+			return SentenceList.GetListIds();
+		}
+
+		public bool UsesList (int listId)
+		{
+			return GetListIds().Contains(listId);
+		}
 	}
 
 	public class SentenceList
 	{
+		/// <summary>
+		/// Identifies the list: the sentence-list queries treat lists with equal ids as the same
+		/// list and do not compare their sentences.
+		/// </summary>
 		public int ListId { get; private set; }
 
 		/// <summary>
@@ -101,5 +156,13 @@
 		{
 			SentenceList = sentenceList;
 		}
+
+		/// <summary>
+		/// Ids of the lists in this collection; a list held more than once is given once.
+		/// </summary>
+		public IEnumerable<int> GetListIds()
+		{
+			return SentenceList.Select(list => list.ListId).Distinct();
+		}
 	}
 }
